The referring provider dialog says almost nothing about itself in the temp log. When an export is refused, goes to an unexpected physician, or finds no Direct address, nothing records whether the list was empty, which entry was stored, why the address was missing or how the dialog was closed. Please make the log answer those questions, so that a failed referral can be diagnosed afterwards. Physician names, addresses and the typed reason must stay out of the log. What users see and what calling code gets back must stay exactly the same.

The constructor finishes with an "end" entry in TempLog and Dispose opens with a "start" entry, and those markers only prove that the form came and went. The decisions in between leave no trace: what was loaded, which provider was stored, why an export was turned down, why no Direct address came back. Somebody reading the log after a failed referral has to guess at all of it.

The Direct address is the worst gap. The getter is one chain of null-conditional steps, so a missing provider, a missing channel list and a list without a matching channel all end in the same null, and a matching channel with an empty Value gives an equally unusable result. One of these is a selection problem and the others are data problems on the provider record. I split the chain into the channel list, the matching channel and its value, which is enough to name the cause. The lookup itself keeps the same comparison against the DirectEmail enum name and returns the same value, including an empty string where the channel holds one.

Take a provider whose only channel has some other Type. At present DirectEmail gives null and the log stays silent. With the new getter the result is still null, and the log gains "no Direct address: no channel of Type DirectEmail". If no provider has been stored, the result is again null but the entry reads "no Direct address: no provider stored". I write only on the empty outcome, because the mail view reads the property once to test it and again to fill in the address; a success entry would appear twice for each message and tell nobody anything new.

Selection deserves a record because two numberings are in play. The list is sorted, while Code holds the position in the loaded array. With providers Zed and Adam loaded in that order, choosing Adam parses 1 and stores referrings[1], and today that happens silently. The new entry reads "provider stored: position=1, listRow=0, loaded=2", so a suspected mix-up between the visible row and the stored entry can be checked directly. The branch for an item without a Code is currently an empty pair of braces that leaves pro as it was. I keep that behaviour but say so in the log, along with whether an earlier provider is still held, since that is the case where the screen and the stored provider disagree.

The refused export shows one message for two situations: nothing selected, or a selected item without a code. I log which one applies together with the number of items in the drop-down. A count of zero points to the professional referrals setup, while a positive count means the user simply has not chosen anybody. The entry goes in before the message box, so it is recorded at the moment of the click and not after the user dismisses the box.

For the load I count entries with blank text and entries whose text repeats an earlier one. Both are legitimate as far as the mapping goes, since each keeps its own position, but on screen they cannot be told apart and so invite a wrong pick. This needs each provider's text once for the item and once for the count, so I hold it in a local and still call ToString a single time per provider. Order, codes and texts of the items do not change.

Closing is covered by overriding OnFormClosed instead of adding an entry to the success branch of the export button. The button is only one way out; the override also covers the user dismissing the window, and it records DialogResult and the close reason for either path. It then calls the base method so that any FormClosed subscribers are still notified.

What goes into the entries matters as much as where they are. The reason may describe a patient, so I log only whether any was entered. Physician names and addresses stay out as well; a position and the loaded count identify the entry well enough for someone with access to the same list.

I considered a small private helper to shorten the repeated TempLog call. NORMETOStackTrace.getTypeAndMethodStr probably derives the method name from the call stack, so a helper would likely put its own name on every entry. I therefore keep the direct call in each place, as the existing entries do.

A test should pin down that DirectEmail returns the same result for no provider, no channel list, no matching channel, an empty Value and a filled Value, with an entry for the first four only. It should also check that two providers with the same text still get codes 0 and 1 while the load entry reports one repeat, and that no entry ever contains the reason text.

@@ -38,6 +38,15 @@
             referralDoc.Items.AddRange(getReferringDocs().ToArray());
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),"end"));
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The reason may describe a patient, so only whether one was entered is logged.
+            TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                $"closed: result={this.DialogResult}, closeReason={e.CloseReason}, providerStored={pro != null}, reasonEntered={!string.IsNullOrWhiteSpace(Reason)}"));
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),"start"));
@@ -54,6 +63,10 @@
             SelectableItem sItem = (SelectableItem)referralDoc.SelectedItem;
             if (sItem == null || string.IsNullOrEmpty(sItem.Code))
             {
+                // An item count of 0 points to the setup, any other count to a missing choice.
+                string cause = sItem == null ? "nothing selected" : "selected item has no code";
+                TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                    $"export refused: {cause}, items={referralDoc.Items.Count}"));
                 MessageBox.Show("You must select a physican before exporting.  To add to this list go to Admin->Defaults->Patient Page Defaults->Professional Referrals");
             }
             else
@@ -69,7 +82,11 @@
         {
             SelectableItem value = (SelectableItem)referralDoc.SelectedItem;
             // An item with an empty Code leaves pro as it was.
-            if (string.IsNullOrEmpty(value.Code)) { }
+            if (string.IsNullOrEmpty(value.Code))
+            {
+                TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                    $"item without code ignored: earlierProviderKept={pro != null}"));
+            }
             else
             {
                 // The combo box is Sorted, so SelectedIndex no longer follows array order and the
@@ -78,6 +95,9 @@
                 // referrings[1].
                 int idx = int.Parse(value.Code);
                 pro = referrings[idx];
+                // Both numbers are logged because the sorted row and the array position differ.
+                TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                    $"provider stored: position={idx}, listRow={referralDoc.SelectedIndex}, loaded={referrings.Length}"));
             }
         }
 
@@ -94,7 +114,19 @@
             // Each item's Code is its array position as text and its display text is the
             // provider's ToString, so two providers with the same text still map to distinct
             // entries.
-            for (int i = 0; i < referrings.Length; i++) data.Add(new SelectableItem(i.ToString(), referrings[i].ToString()));
+            HashSet<string> seenTexts = new HashSet<string>();
+            int blankTexts = 0;
+            int repeatedTexts = 0;
+            for (int i = 0; i < referrings.Length; i++)
+            {
+                string text = referrings[i].ToString();
+                data.Add(new SelectableItem(i.ToString(), text));
+                if (string.IsNullOrWhiteSpace(text)) blankTexts++;
+                else if (!seenTexts.Add(text)) repeatedTexts++;
+            }
+            // Blank or repeated texts cannot be told apart on screen, so a wrong pick is likelier.
+            TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                $"providers loaded: count={referrings.Length}, blankTexts={blankTexts}, repeatedTexts={repeatedTexts}"));
             return data;
         }
 
@@ -117,7 +149,23 @@
         {
             // A channel matches when its Type string equals the name of the DirectEmail enum
             // member.
-            get { return pro?.CommunicationChannels?.Find(c => c.Type == InsCommunication.commType.DirectEmail.ToString())?.Value; }
+            get
+            {
+                var channels = pro?.CommunicationChannels;
+                var channel = channels?.Find(c => c.Type == InsCommunication.commType.DirectEmail.ToString());
+                string address = channel?.Value;
+                if (string.IsNullOrEmpty(address))
+                {
+                    string cause;
+                    if (pro == null) cause = "no provider stored";
+                    else if (channels == null) cause = "provider has no channel list";
+                    else if (channel == null) cause = "no channel of Type DirectEmail";
+                    else cause = "first DirectEmail channel has no Value";
+                    TempLog.addToList(new TempLog(NORMETOStackTrace.getTypeAndMethodStr(false),
+                        $"no Direct address: {cause}"));
+                }
+                return address;
+            }
         }
 
         public string Reason
